Every helper in the data access base commits each statement on its own connection, so a DAO that must write several rows together, such as a delivery with its batches, has to open and manage a transaction by hand. Provide a shared way to run several statements atomically.

Today Execute, Scalar and Query each open a fresh connection through OpenConnection and run one command on it. Nothing in this class starts a transaction, and CreateCommand only binds a command to a bare connection. Two calls to Execute are therefore two separate autocommitted statements. If the second one throws, the first stays in the database. The delivery code probably works around this by opening its own connection and building commands with CreateCommand. It compares the row count of ExecuteNonQuery with the batch count, which suggests it wants all or nothing. Each such caller would have to write the begin, commit and rollback handling itself.

I want one helper that opens a connection, begins a transaction, hands it to the caller's work, and commits only when that work returns normally. I also want a CreateCommand overload that takes the transaction, so commands built inside the work are enlisted in it. I considered adding a transaction parameter to Execute and its siblings. Their trailing params object[] makes an optional argument impossible there, and a nullable first argument would muddle every existing call. A separate overload keyed on NpgsqlTransaction keeps the present calls, which all pass an NpgsqlConnection, resolving exactly as before.

Rollback comes from disposal. If the work throws, Commit is never reached. The using block then disposes the uncommitted NpgsqlTransaction, which rolls it back before the connection closes. The new CreateCommand reuses the existing one through transaction.Connection, so parameter naming stays the same: @p0, @p1, … with null mapped to DBNull.Value. A test should pin down three things. Two inserts inside the helper followed by an exception leave no rows. The same two inserts without an exception leave both rows. A command made with the new overload reports the given transaction.

As an example, take an insert of a delivery followed by an insert of its batches that fails on a constraint. With two Execute calls the delivery row is left behind with no batches. Inside InTransaction both inserts are undone and the exception still reaches the caller unchanged.

@@ -29,6 +29,14 @@
             return command;
         }
 
+        /// <summary>Like CreateCommand on a connection, but the command runs within the given transaction.</summary>
+        protected NpgsqlCommand CreateCommand(NpgsqlTransaction transaction, string sql, params object[] parameters)
+        {
+            NpgsqlCommand command = CreateCommand(transaction.Connection, sql, parameters);
+            command.Transaction = transaction;
+            return command;
+        }
+
         /// <summary>Runs a statement with the parameters @p0, @p1, ... and returns the rows it touched.</summary>
         protected int Execute(string sql, params object[] parameters)
         {
@@ -36,6 +44,18 @@
             using (NpgsqlCommand command = CreateCommand(connection, sql, parameters))
             {
                 return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>Runs the given work in one transaction on its own connection: committed when the work returns, rolled back when it throws.</summary>
+        protected void InTransaction(Action<NpgsqlTransaction> work)
+        {
+            using (NpgsqlConnection connection = OpenConnection())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                work(transaction);
+                // Disposing a transaction that was not committed rolls it back.
+                transaction.Commit();
             }
         }
 
